Saving and loading an exercise area is harder to follow than it needs to be: temporaries are declared well before they are used, box checks are nested, and a separate flag tracks whether any box was found. Simplify both so they read directly, with unchanged saved XML, points and loaded boxes.

In the save path, _XmlNodeText is declared before the CheckHtmlText test although only the accepted branch assigns and uses it. _EEBox is likewise declared outside the loop and reassigned for every control. The loop then tests for null and, one level deeper, tests the result of SaveContent, so a single rule, one point per box that saves, is spread over two nested conditions. In the load path, _BoxNotFound starts true and is set false on every pass, only to answer a question that _XmlNodeList can answer itself.

I want each variable declared where it gets its value, the two save conditions joined with &&, and the fallback decided by _XmlNodeList.Count == 0. The short-circuit matters: a control that is not an IExerciseElement gives null from the cast, and SaveContent must not be called on it. I considered filtering the controls with a LINQ query, but the as cast already does the job, and a query would add a dependency for no clearer result. I also keep the fallback after the loop, so the order of AddBox calls stays as it is.

Take a flow panel whose three boxes return true, true and false from SaveContent. Today MaxPoints rises by 2, and with the joined condition it still rises by 2, since the third box is still asked to save but earns nothing. For loading, an Area node with two Box children calls AddBox twice; the flag ends false today, the count is 2 afterwards, and neither adds an empty box. With no Box children the flag stays true today and the count is 0 afterwards, so both call AddBox(null, null) once.

UCAreaPanel creates areas either with null arguments or with a document and node, and nothing here touches that constructor. Tests should pin the box count after loading nodes with zero and two Box children, the MaxPoints increase when one box declines to save, and the absence of a Text node when CheckHtmlText rejects the content.

@@ -72,25 +72,22 @@
                 BL.Dictionary.Exercise.XMLNodes.Area, false);
 
             string _HtmlText = GetHtmlText();
-            XmlNode _XmlNodeText;
             // The Text node is written, with trimmed CDATA, only when CheckHtmlText accepts the
             // editor content.
             if (CheckHtmlText(_HtmlText))
             {
-                _XmlNodeText = Gemini.Utility.XML.Node.Add(XmlExercise, _XmlNode,
+                XmlNode _XmlNodeText = Gemini.Utility.XML.Node.Add(XmlExercise, _XmlNode,
                 BL.Dictionary.Exercise.XMLNodes.Text, true);
                 Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, _XmlNodeText, _HtmlText.Trim());
             }
-            IExerciseElement _EEBox;
             foreach (System.Windows.Forms.Control _Control in _gFlowLayoutPanelBox.Controls)
             {
-                _EEBox = _Control as IExerciseElement;
-                if (_EEBox != null)
-                {
-                    // MaxPoints grows by one for each box whose save returns true, so three saved
-                    // boxes add 3.
-                    if (_EEBox.SaveContent(XmlExercise, _XmlNode))
-                        ExerciseWinFormsBL.MaxPoints += 1;
+                // MaxPoints grows by one for each box whose save returns true, so three saved
+                // boxes add 3.
+                IExerciseElement _EEBox = _Control as IExerciseElement;
+                if (_EEBox != null && _EEBox.SaveContent(XmlExercise, _XmlNode))
+                {
+                    ExerciseWinFormsBL.MaxPoints += 1;
                 }
             }
             Gemini.Utility.XML.Attribute.Add(XmlExercise, _XmlNode,
@@ -111,14 +108,12 @@
                 }
 
                 // An Area node with no Box children still gets one empty box.
-                bool _BoxNotFound = true;
                 XmlNodeList _XmlNodeList = XmlNode.SelectNodes(BL.Dictionary.Exercise.XMLNodes.Box);
                 foreach (XmlNode _XmlNode in _XmlNodeList)
                 {
                     AddBox(XmlExercise, _XmlNode);
-                    _BoxNotFound = false;
-                }
-                if (_BoxNotFound)
+                }
+                if (_XmlNodeList.Count == 0)
                 {
                     AddBox(null, null);
                 }
